The streamed world grid places props with no regard for the mission spots. In the cell that starts at the world origin, the first prop lands exactly on the airfield and the next one sits about 100 m from it. The airplane takes off and lands there. Streamed props should keep clear of every mission spot, while the rest of the grid stays as it is.

The grid loop in Build fills 100 regions with 12 elements each. Every element goes at data.Origin plus the cell offset (i % 10 * 1000, i / 10 * 1000) plus a diagonal step of (k * 80, k * 60). The origin is (-5000, 0, -5000), so region 55 (column 5, row 5) starts at (0, 0, 0). Its k = 0 element lands at (0, 0, 0), which is where the airfield spot is created. That is the same point the overview camera looks at, and the point the AirplaneStart approaches from 1000 m out. Its k = 1 element lands at (80, 0, 60), 100 m away on the ground plane. So a Tree and a House sit on the field the player is sent back to by two of the jobs. Nothing in the loop knows the spots exist, even though they are built a few lines earlier.

I checked the other two spots against the same formula. The farm at (1500, 3000) lies in column 6, row 8, whose elements run from (1000, 3000) diagonally. The nearest of them is exactly 300 m away. The lake at (-2000, 2500) is closest to region 72's k = 11 element at (-2120, 2660), at 200 m, and its own cell's elements are at least 400 m away. A clearance of 150 m therefore drops exactly the two airfield props and nothing else, while still protecting any spot that is moved closer to a prop later.

I could move the airfield or offset the grid. That only hides the problem for today's numbers, and it would shift every other prop and the camera setup along with it. Instead I keep the layout and skip any element whose ground-plane distance to a spot is below the clearance. Distance ignores y because spots sit at y 0 and the props do too. A small helper takes the position and the spot array and compares squared magnitudes, so no square root is needed. The spots are collected into an array right before the grid is built. I read each spot's position from its transform, which is probably the position Go set from x and z.

The prefab choice still depends on k % 3 and not on how many elements survive. Every element that is kept therefore gets the same Object, Position and Rotation as before. Region 55 simply ends up with 10 elements instead of 12, and the other 99 regions keep all 12. The regions list still has 100 entries, so the column and row mapping in SpacePartition is unaffected. The grid comment claims that every region's 12 elements run diagonally, so I mend it to say that elements near a spot are left out, and to name the two that are dropped.

A test should build FreeFlight_0 and check that region 55 has 10 elements, with the first one at (160, 0, 120). It should check that region 72 still has 12 elements with its last one at (-2120, 0, 2660). It should also check that no element in any region lies within 150 m of the Airfield, Farm or Lake spot.

@@ -57,6 +57,26 @@
         Player.Set(job, "_reward", reward);
     }
 
+    /// <summary>
+    /// Streamed props closer than this to a spot, measured on the ground plane, are left out so
+    /// the airplane can land and take off there.
+    /// </summary>
+    private const float SpotClearance = 150f;
+
+    private static bool NearSpot(Vector3 position, MissionSpot[] spots)
+    {
+        foreach (MissionSpot spot in spots)
+        {
+            Vector3 offset = position - spot.transform.position;
+            offset.y = 0f;
+            if (offset.sqrMagnitude < SpotClearance * SpotClearance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static void Build(int region)
     {
         // This must run before the scene content, and Controller must run last, because Controller
@@ -96,7 +116,10 @@
 
         // 100 regions with 10 columns make a 10 by 10 grid of 1000 m cells from -5000 to 5000 in x
         // and z. Region i is column i % 10 and row i / 10. For example, i = 23 gives x = -2000 +
-        // 80k and z = -3000 + 60k, so its 12 elements run diagonally inside that cell.
+        // 80k and z = -3000 + 60k, so its 12 elements run diagonally inside that cell. Elements
+        // within SpotClearance of a spot are left out: region 55 starts at the airfield, so its
+        // elements at (0, 0) and (80, 60) are dropped and it keeps 10.
+        MissionSpot[] spots = { airfield, farm, lake };
         SpaceSubdivisionData data = ScriptableObject.CreateInstance<SpaceSubdivisionData>();
         data.Origin = new Vector3(-5000f, 0f, -5000f);
         data.Columns = 10;
@@ -105,7 +128,12 @@
             SpaceSubdivisionData.SubdivisionRegion part = new SpaceSubdivisionData.SubdivisionRegion();
             for (int k = 0; k < 12; k++)
             {
-                part.Elements.Add(new SpaceSubdivisionData.SubdivisionElement { Object = Resources.Load("Prefabs/World/" + World[k % 3]), Position = data.Origin + new Vector3(i % 10 * 1000f + k * 80f, 0f, i / 10 * 1000f + k * 60f), Rotation = Quaternion.identity });
+                Vector3 position = data.Origin + new Vector3(i % 10 * 1000f + k * 80f, 0f, i / 10 * 1000f + k * 60f);
+                if (NearSpot(position, spots))
+                {
+                    continue;
+                }
+                part.Elements.Add(new SpaceSubdivisionData.SubdivisionElement { Object = Resources.Load("Prefabs/World/" + World[k % 3]), Position = position, Rotation = Quaternion.identity });
             }
             data.Regions.Add(part);
         }
